When the device import is told that the first row holds column headings, it throws that row away unread and assigns the 17 fields purely by position. A sheet whose columns were rearranged, or that has an extra column in front, is accepted and its values land in the wrong fields without any warning. If the first row contains all 17 headings used in the example file, ignoring case and surrounding blanks, the import should follow them, with other columns placed after the 17. Files without the full set of headings, or imported without the heading option, must keep importing by position.

The heading option currently does only one thing. When checkBox_Spaltenüberschriften is checked and the first table has at least one row, AnalyzeThreadID calls Rows.RemoveAt(0) and never looks at what that row says. Straight after that, the code checks that there are at least 17 columns and gives columns 0 to 16 their names from MDColumnImport by index. The sheet's own statement of what each column holds is discarded just before the moment it would be useful.

That goes wrong silently. Take a sheet with the right 17 columns where the first two are swapped, so the first row starts with the text of Import_T004_Datei_Gerät_C001_Gerät_Bez and then the text of Import_T004_Datei_Gerät_C000_Gerät_ID, and a data row starts with "Monitor" and "4711". Today the heading row goes, column 0 is named C000_Gerät_ID and holds "Monitor", and column 1 is named C001_Gerät_Bez and holds "4711". The column count is right, so nothing objects. With the headings honoured, the second column moves to position 0 before any naming takes place, so C000_Gerät_ID holds "4711" and C001_Gerät_Bez holds "Monitor".

An extra column in front is just as bad. Take 18 columns where a column headed "Notes" comes first and the 17 expected ones follow in order. Today "Notes" is named C000_Gerät_ID, every real field is shifted by one, and the column with the Kunde_Bez values stays at index 17 under whatever name it had. Under the new behaviour the 17 recognised columns occupy 0 to 16 and "Notes" ends up at index 17 with its own name, which is exactly where the existing rule for wider sheets leaves surplus columns.

The vocabulary for the match should be the names the form already uses. The example button builds a table with the same 17 MDColumnImport names and hands it to ExcelTransfer, which probably writes them out as the heading row. A user who fills in that example and then drags columns around therefore has the right headings in the file already. Inventing a separate list of friendlier aliases would mean guessing at what people type, and nothing in the code supports such a guess.

Matching needs the names as an ordered list rather than as 17 separate statements. They are already spelled out twice, once for renaming and once for the example, and a third copy for the lookup would be a poor bargain: if one copy drifted, the example would hand out headings the import no longer recognises. So I put the names into one static array, DeviceColumnNames, and let the renaming, the example and the lookup all read it. The order in the array is the order both places use today, so the positional result and the example layout do not change.

The array also supplies the minimum column count. The present check compares against a literal 17, and the array has 17 entries, so comparing against its Length gives the same decision: 17 or more is accepted, 16 is not. I prefer this because the loop that renames runs over the array, and the bound that protects the loop should come from the same source.

The arranging has to happen before the two existing steps. The headings live in row 0, so they must be read before RemoveAt(0), and the columns must be in place before they are named by index. Calling the new method inside the block that already requires a row and the checked box gives both conditions for free. With the box unchecked the first row is data, and I do not want to interpret data as headings, so nothing is searched in that case.

I considered assigning names directly to the columns found, without moving them. That would be enough for code that reads the table by name, but today the fields also sit at fixed positions 0 to 16, and a reader by index would then get the wrong values. The caller I know of creates this form and passes its DataSet on to an import thread when it is not null; how that thread addresses the columns I would have to check. Moving the columns with SetOrdinal keeps both names and positions as they are for a well-ordered file, so the question does not matter.

The rule for incomplete headings is all or nothing. If even one of the 17 names is missing from the first row, the table is left untouched and the import goes by position as before. People may well have files with headings of their own wording in the right column order, and those work today; rejecting them would break something that is legitimate. Placing only the recognised columns and guessing the rest would be worse, since it could disturb a file that is correctly ordered but has one heading reworded. The cost is that a rearranged file with one misspelled heading is still read by position, which is no worse than now.

A sheet with fewer than 17 columns cannot contain all 17 distinct headings, so the search comes back incomplete, nothing moves, and the existing column count check turns the file away exactly as it does now. The arranging step therefore needs no count check of its own.

For the comparison I trim the cell text and compare with OrdinalIgnoreCase. Stray blanks and changed capitals are the usual damage when a sheet is edited by hand, and neither makes a heading ambiguous. An empty cell may arrive as DBNull, whose ToString gives an empty string, so it simply matches nothing. If a heading occurs twice, the leftmost column wins. That choice matters: a file whose first 17 headings are already in the expected order finds each one at its own index, so it comes out as today even when a surplus column further right repeats a heading.

The moving itself deserves a little care, because SetOrdinal shifts the other columns. I collect all 17 DataColumn objects first and only then place them at 0, 1, 2 and so on. When column i is moved, positions below i are already filled with the right columns, and the one being moved sits at i or further right, so only columns from i onwards shift. Collecting first also means that a missing heading is discovered before anything has moved, so the fallback really does see the original order.

Renaming by index can in principle collide if another column already carries the name being assigned, since a DataTable refuses duplicate column names. That risk exists in the present statements too. The arranging does not add to it: if the import had already named its columns after their headings, the matched columns would now be given the names they have. The names it does give are probably neutral ones, because the headings arrive as an ordinary row.

A test should pin down five cases on the resulting table: the swapped pair above, the 18-column sheet with "Notes" in front, headings with different case and surrounding blanks, a file with one unknown heading that stays positional, and a rearranged file with the box unchecked that also stays positional and keeps its first row. The plain file in the expected order should yield the same 17 names in the same places. It is also worth checking by hand that the example still shows its columns in the same order and that a filled-in, rearranged copy of it imports correctly.

@@ -4,7 +4,9 @@
  * button checks the registry for Excel, asks for a file, maps its extension to an ImportFormat,
  * and builds a new Import that ThreadStartImport converts with ConvertToDataSet. AnalyzeThreadID,
  * an override of the base form's hook, handles ThreadID.Import_Datei: it copies the result into
- * myDataSet, optionally drops the header row, names 17 columns and closes the form. The header
+ * myDataSet, optionally uses the header row to put the columns in order and drops it, names 17
+ * columns and closes the form. Without a full set of known headings the columns are taken by
+ * position. The header
  * checkbox is loaded from settings on Load and saved on every close, and the example button writes
  * an empty table with the same 17 column names to Excel.
  */
@@ -36,6 +38,31 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ImportDateiGerät));
 
+        /// <summary>
+        /// Names of the device columns in the order the import result has them. The example file
+        /// uses them as well, so its headings are the ones the import recognises.
+        /// </summary>
+        private static readonly string[] DeviceColumnNames = new string[]
+        {
+            MDColumnImport.Import_T004_Datei_Gerät_C000_Gerät_ID,
+            MDColumnImport.Import_T004_Datei_Gerät_C001_Gerät_Bez,
+            MDColumnImport.Import_T004_Datei_Gerät_C002_Gerät_Hersteller,
+            MDColumnImport.Import_T004_Datei_Gerät_C003_Gerät_Typ,
+            MDColumnImport.Import_T004_Datei_Gerät_C004_Gerät_Schutzklasse,
+            MDColumnImport.Import_T004_Datei_Gerät_C005_Gerät_Anwendungsteil,
+            MDColumnImport.Import_T004_Datei_Gerät_C006_Gerät_Bemerkung,
+            MDColumnImport.Import_T004_Datei_Gerät_C007_Raum_ID,
+            MDColumnImport.Import_T004_Datei_Gerät_C008_Raum_Bez,
+            MDColumnImport.Import_T004_Datei_Gerät_C009_Ebene_ID,
+            MDColumnImport.Import_T004_Datei_Gerät_C010_Ebene_Bez,
+            MDColumnImport.Import_T004_Datei_Gerät_C011_Gebäude_ID,
+            MDColumnImport.Import_T004_Datei_Gerät_C012_Gebäude_Bez,
+            MDColumnImport.Import_T004_Datei_Gerät_C013_Liegenschaft_ID,
+            MDColumnImport.Import_T004_Datei_Gerät_C014_Liegenschaft_Bez,
+            MDColumnImport.Import_T004_Datei_Gerät_C015_Kunde_ID,
+            MDColumnImport.Import_T004_Datei_Gerät_C016_Kunde_Bez
+        };
+
         #endregion Deklarationen 1
 
 
@@ -256,8 +283,9 @@
         #region AnalyzeThreadID
 
         /// <summary>
-        /// For ThreadID.Import_Datei it either shows the import's error message or checks and
-        /// renames the result. The form closes for every threadID before the base method is called.
+        /// For ThreadID.Import_Datei it either shows the import's error message or arranges, checks
+        /// and renames the result. The form closes for every threadID before the base method is
+        /// called.
         /// </summary>
         public override bool AnalyzeThreadID(ThreadID threadID)
         {
@@ -276,32 +304,21 @@
                         // and at least one row exists. An empty table is left as it is.
                         if (myDataSet.Tables[0].Rows.Count > 0 && checkBox_Spaltenüberschriften.Checked)
                         {
+                            // The headings must be read before their row is gone.
+                            ArrangeColumnsByHeadings(myDataSet.Tables[0]);
                             myDataSet.Tables[0].Rows.RemoveAt(0);
                         }
 
-                        // At least 17 columns are required, and only the first 17 are renamed. For
-                        // example, an 18-column sheet gets columns 0 to 16 renamed and keeps the
-                        // original name of column 17. A 16-column sheet is rejected.
-                        if (myDataSet.Tables[0].Columns.Count >= 17)
+                        // All 17 device columns are required, and only the first 17 are renamed.
+                        // For example, an 18-column sheet gets columns 0 to 16 renamed and keeps
+                        // the original name of column 17. A 16-column sheet is rejected.
+                        if (myDataSet.Tables[0].Columns.Count >= DeviceColumnNames.Length)
                         {
                             myDataSet.Tables[0].TableName = MDTableImport.Import_T004_Datei_Geräte;
-                            myDataSet.Tables[0].Columns[0].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C000_Gerät_ID;
-                            myDataSet.Tables[0].Columns[1].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C001_Gerät_Bez;
-                            myDataSet.Tables[0].Columns[2].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C002_Gerät_Hersteller;
-                            myDataSet.Tables[0].Columns[3].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C003_Gerät_Typ;
-                            myDataSet.Tables[0].Columns[4].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C004_Gerät_Schutzklasse;
-                            myDataSet.Tables[0].Columns[5].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C005_Gerät_Anwendungsteil;
-                            myDataSet.Tables[0].Columns[6].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C006_Gerät_Bemerkung;
-                            myDataSet.Tables[0].Columns[7].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C007_Raum_ID;
-                            myDataSet.Tables[0].Columns[8].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C008_Raum_Bez;
-                            myDataSet.Tables[0].Columns[9].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C009_Ebene_ID;
-                            myDataSet.Tables[0].Columns[10].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C010_Ebene_Bez;
-                            myDataSet.Tables[0].Columns[11].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C011_Gebäude_ID;
-                            myDataSet.Tables[0].Columns[12].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C012_Gebäude_Bez;
-                            myDataSet.Tables[0].Columns[13].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C013_Liegenschaft_ID;
-                            myDataSet.Tables[0].Columns[14].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C014_Liegenschaft_Bez;
-                            myDataSet.Tables[0].Columns[15].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C015_Kunde_ID;
-                            myDataSet.Tables[0].Columns[16].ColumnName = MDColumnImport.Import_T004_Datei_Gerät_C016_Kunde_Bez;
+                            for (int i = 0; i < DeviceColumnNames.Length; i++)
+                            {
+                                myDataSet.Tables[0].Columns[i].ColumnName = DeviceColumnNames[i];
+                            }
                         }
                         else
                         {
@@ -325,6 +342,53 @@
 
         #endregion AnalyzeThreadID
 
+        #region ArrangeColumnsByHeadings
+
+        /// <summary>
+        /// Moves the columns whose headings stand in the first row to the front of the table, in
+        /// the order of DeviceColumnNames. Other columns follow behind them. Unless every name is
+        /// found the table stays as it is, so files with other headings are read by position.
+        /// </summary>
+        private static void ArrangeColumnsByHeadings(DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string columnName in DeviceColumnNames)
+            {
+                DataColumn column = FindColumnByHeading(table, columnName);
+                if (column == null)
+                {
+                    return;
+                }
+                columns.Add(column);
+            }
+
+            // Nothing moves before all columns are found. Each move only shifts columns that
+            // have not been placed yet.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].SetOrdinal(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the leftmost column whose cell in the first row holds the given name, ignoring
+        /// case and surrounding blanks, or null if there is none.
+        /// </summary>
+        private static DataColumn FindColumnByHeading(DataTable table, string columnName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string heading = table.Rows[0][column].ToString().Trim();
+                if (string.Equals(heading, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        #endregion ArrangeColumnsByHeadings
+
         #region button_Example_Click
         /// <summary>
         /// Builds a DataSet with one empty table whose 17 columns have the names, in the same
@@ -340,23 +404,10 @@
             
             DataSet ds = new DataSet();
             DataTable dt = new DataTable(MDTableImport.Import_T004_Datei_Geräte);
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C000_Gerät_ID));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C001_Gerät_Bez));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C002_Gerät_Hersteller));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C003_Gerät_Typ));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C004_Gerät_Schutzklasse));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C005_Gerät_Anwendungsteil));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C006_Gerät_Bemerkung));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C007_Raum_ID));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C008_Raum_Bez));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C009_Ebene_ID));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C010_Ebene_Bez));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C011_Gebäude_ID));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C012_Gebäude_Bez));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C013_Liegenschaft_ID));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C014_Liegenschaft_Bez));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C015_Kunde_ID));
-            dt.Columns.Add(new DataColumn(MDColumnImport.Import_T004_Datei_Gerät_C016_Kunde_Bez));
+            foreach (string columnName in DeviceColumnNames)
+            {
+                dt.Columns.Add(new DataColumn(columnName));
+            }
             ds.Tables.Add(dt);
             excelTransfer.DataDS = ds;
 
